When a component reports more than eight messages, the captured script context lists only the first eight and says nothing about the rest, so a reader takes the list as complete. The list should end by saying how many messages were left out. Lists of eight or fewer should stay unchanged.

TrimMessages takes the first MaxMessageCount entries, shortens each through NextSinkFUNCFLAGFUIDEFAULT and returns the list. The cap itself is sensible, but it is silent. Ten messages come back as eight strings, exactly as if only eight had existed. Whoever reads the context cannot tell a complete list from a cut one, and the message that explains a failure may well be among those dropped.

I want to keep the cap and make the loss visible. Raising MaxMessageCount would only move the point where messages vanish. A separate count returned alongside the list would change the method's shape, and the callers, which probably sit in other parts of this partial class, would have to carry it through. One extra string at the end fits the existing List<string> return type. I add it after the eight kept messages instead of giving up the eighth, so nothing present today is lost. The longest result therefore becomes nine entries, and I still have to check that no caller treats eight as a hard maximum.

The total is only known once the whole sequence has been read, whereas Take stops after eight. I therefore copy the input into a list first. For ordinary message collections that is cheap, but a lazy sequence is now enumerated to its end, and an endless one would never return. A null argument still ends in an ArgumentNullException, since ToList rejects it just as Take does. The comment on the caps and the summary of the method both need to mention the closing line.

With ten short messages, the present code gives eight entries; the new code gives those same eight followed by "... 2 more message(s) omitted". With exactly eight, the omitted count is 0 and the result is the same eight as before. A test should pin down eight, nine and ten messages, plus an empty input that stays empty, and confirm that the closing line appears once and last.

@@ -36,7 +36,8 @@
             private const int DefaultMaxItems = 12;
             /// <summary>
             /// Caps applied when describing values: TrimMessages keeps at most 8 messages of 500
-            /// characters, and TryDescribePrimitive cuts strings to 300.
+            /// characters, plus one closing line when it leaves any out, and TryDescribePrimitive
+            /// cuts strings to 300.
             /// </summary>
             private const int MaxMessageCount = 8;
             private const int MaxMessageLength = 500;
@@ -190,12 +191,24 @@
 
             /// <summary>
             /// Take is applied before Select, so only the first eight messages are shortened; for
-            /// example, ten messages come back as eight.
-            /// </summary>
-            private static List<string> TrimMessages(IEnumerable<string> messages) =>
-                messages.Take(MaxMessageCount)
+            /// example, ten messages come back as eight plus a line saying that two were omitted.
+            /// </summary>
+            private static List<string> TrimMessages(IEnumerable<string> messages)
+            {
+                // Read in full, because the closing line needs the total count.
+                List<string> all = messages.ToList();
+                List<string> trimmed = all.Take(MaxMessageCount)
                     .Select(message => NextSinkFUNCFLAGFUIDEFAULT(message, MaxMessageLength))
                     .ToList();
+
+                int omitted = all.Count - trimmed.Count;
+                if (omitted > 0)
+                {
+                    trimmed.Add($"... {omitted} more message(s) omitted");
+                }
+
+                return trimmed;
+            }
 
             private static object DescribeVolatileData(object volatileData, int depth)
             {
